A reward row only ever shows the first three rewards of its entry. When an entry grants more, the rest are silently left out, so a player looking at a five-item reward sees three icons and no sign of the other two. Every reward should get its turn in the row without the player doing anything and without changing the row layout. Filling a row should still start with the first three rewards. Rows with three or fewer should look exactly as they do now, and a hidden row should not keep changing.

The row builds its icons directly inside SetData. It clears the grid, walks clientData.sources with the condition i < count && i < 3, creates one view per source, and repositions the grid. The second half of that condition is the whole problem: anything from index 3 onward is never turned into a view, and nothing else in the block hints that it exists. The comment above the loop even states it as a known outcome, that five sources show only the first three.

That matters because this row exists to tell the player what an entry pays out. Leaving out part of the reward understates it, and the tip each icon offers through isShowTip is lost for the missing ones too. The limit of three itself looks like a layout decision, since every icon gets a Scale of 80 and goes into a single grid. I take it that the row probably has room for three, and I keep that number as the count of icons visible at once.

The simplest idea is to drop the limit and let the grid take every source. I reject it because the extra icons would probably run into the labels or the button, and shrinking the scale by count would make rows in one list look different from each other. A next button would also work, but it needs something in the prefab that I would have to add and wire up, and until that happened the rewards would stay hidden.

So I treat the three slots as a page and let the row turn pages by itself. The first page is what the row shows today, the following page starts at the fourth source, and after the last page it returns to the first. This needs no new objects in the prefab, because the pages go into the same grid with the same view settings as now.

The timing comes from InvokeRepeating, which the component already inherits as a Unity behaviour; the row is fetched with GetComponent in ActivitySignView, so it is one. A coroutine is the obvious rival, but starting one on an inactive object fails, and I do not want SetData to depend on the row being active when it is filled. Three seconds per page seems long enough to read three icons and short enough that a second page is noticed. It is a named constant, so it is easy to tune.

Turning a page later means the data has to outlive the SetData call, which at present only reads the sources through its parameter and a local count. I keep the whole clientData object in a private field instead of copying the list. That avoids spelling out the element type of sources, which this class never names, and it means the icons are always read from the same object the row was filled from.

The number of pages is the source count divided by three and rounded up. With integers that is the count plus two, divided by three. No sources give zero pages, one to three give one page, four to six give two, and seven give three. Only a result above one starts the timer, so a row with three or fewer rewards has no repeating call at all and behaves as it does today.

Take an entry with five sources. Under the present loop, i runs 0, 1, 2 and stops because 3 is not below 3, so sources 3 and 4 are never shown. Under the new code the page starts at 0 and the same three icons appear straight away. After three seconds the page becomes 1, the loop starts at 3 and stops at the source count, so sources 3 and 4 appear. Three seconds later there is no page 2, the page goes back to 0, and the first three return.

Take an entry with exactly three. Today the loop builds 0, 1 and 2. Afterwards the page count is five divided by three, which is one, so the loop builds the same three and nothing is scheduled. An entry with no sources clears the grid, builds nothing and repositions it, just as now.

Rows may be filled more than once, for instance if the list is refreshed after a claim. Each SetData call therefore cancels the pending page turn before starting over at page 0. Without that, a second fill would leave two repeating calls running and pages would flip at uneven intervals, and a row refilled with a short reward would go on rebuilding its icons for no reason. I cancel only this one call by name, so any other delayed call the base class may have is left alone.

A repeating call goes on even while its object is inactive. Clearing and rebuilding icons in a row nobody can see is wasted work, so the page turn returns early unless the object is active in the hierarchy. The page number stays where it was, which means a row that comes back into view still shows the page the player last saw and carries on from there. When the row is destroyed, Unity drops the pending call with it, so no teardown is needed.

Building the icons moves out of SetData into its own method, because both the first fill and every page turn need it. I keep the order inside it unchanged: clear the children, create the views with the same tip, collider, scale and count settings, then reposition. The labels, the progress values and the claim state are not touched by a page turn, so it cannot affect what a click on the receive button does.

One thing still has to be checked in the running game. A page turn removes the icon views, so a tip that is open for one of them might close or linger, depending on how those views handle being destroyed. I accept that for now, because only rows with more than three rewards are affected, and three seconds leaves time to tap an icon. Reusing the three views and assigning new data to them would avoid it, but I would first need to know that the view redraws when its data is set again.

A test should fill a row with five sources and pin down that the grid holds the first three at once, the last two after one interval, and the first three again after the second. It should also cover three sources, where nothing changes over time, a refill from five sources to two, where the old page turn must no longer fire, and an inactive row, whose icons must stay put. The comment at the top of the file speaks of up to three icons, so I bring that into line with the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
  * A list row for a progress reward. SetData shows a 1-based entry number, progress clamped to the
- * target, and up to three reward icons. For the share type it swaps the inherited receive button
+ * target, and the reward icons three at a time. When there are more than three, the row turns to
+ * the next ones on a timer and starts over after the last. For the share type it swaps the
+ * inherited receive button
  * for the child named button_share. ClickButton requests the reward only when the progress target
  * was met and nothing has been received yet. ClickShare shares fixed text and requests the reward
  * on status 200, and ClickCharge opens the recharge shop on its first tab.
@@ -23,6 +25,11 @@
 {
     public class ActivitySignTemplate:ActivityCommonListItemTemplate
     {
+        // Number of reward icons shown in the row at once.
+        private const int RewardsPerPage = 3;
+        // Seconds a page of reward icons stays up before the next page replaces it.
+        private const float RewardPageSeconds = 3f;
+
         public UILabel m_labelContent;
         public UILabel m_labelValue;
         public UIButton m_btnCharge;
@@ -34,9 +41,19 @@
         private bool _hasReachedRequirement;
         private uint _currentVal;
         private uint _maxVal;
+        // Kept after SetData so that later pages of reward icons can be built from it.
+        private Model.ClientData _rewardData;
+        // 0-based page of reward icons currently shown.
+        private int _rewardPage;
         public string m_shareDesc;
         public UIGrid grid;
 
+        private int GetRewardPageCount()
+        {
+            // Rounds up: three sources make one page, five make two, none make zero.
+            return (_rewardData.sources.Count + RewardsPerPage - 1) / RewardsPerPage;
+        }
+
         public bool CheckCondition()
         {
             // Progress counts as complete once the current value reaches the target.
@@ -45,7 +62,7 @@
 
         public void SetData(Model.ClientData clientData, ActivityShareTemplate.ActivityType type)
         {
-            int count = clientData.sources.Count;
+            _rewardData = clientData;
             m_id = clientData.id;
             // The entry number is 1-based: index 0 shows as 1.
             m_labelContent.text = Language.GetLanguageById(137000029, clientData.i + 1);
@@ -54,12 +71,96 @@
             // Caps the shown progress at the target: value 7 with target 5 shows "5/5".
             m_labelValue.text = ((clientData.value <= clientData.maxValue ? clientData.value.ToString() : clientData.maxValue.ToString()) + "/" + clientData.maxValue);
 
+            RestartRewardPages();
+
+            _currentVal = clientData.value;
+            _maxVal = clientData.maxValue;
+
+            // ReceiveBtn is hidden and then pointed at the button_share child. This has to happen
+            // before SetBtnLabelStat below, so that the label state applies to the share button.
+            if (type == ActivityShareTemplate.ActivityType.ActivityShare)
+            {
+                ReceiveBtn.SetActive(false);
+                ReceiveBtn = TransformUtil.FindChildAccurately(transform, "button_share").gameObject;
+            }
+
+            uint GetBtnStrId = 137000025; //领取
+            if (type == ActivityShareTemplate.ActivityType.ActivityShare)
+            {
+                GetBtnStrId = 137000072; //已分享
+            }
+
+            SetBtnLabelStat(CheckCondition, clientData.rewardGot, false, GetBtnStrId, 137000028, 137000026);
+            // The flag is true only when the target is reached and rewardGot is 0. Any nonzero
+            // rewardGot, or progress below the target, leaves it false, and ClickButton then sends
+            // nothing.
+            if (clientData.value >= clientData.maxValue)
+            {
+                if (clientData.rewardGot == 0)
+                {
+                    _hasReachedRequirement = true;
+                }
+                else if (clientData.rewardGot == 1)
+                {
+                    _hasReachedRequirement = false;
+                }
+                else
+                {
+                    _hasReachedRequirement = false;
+                }
+            }
+            else
+            {
+                _hasReachedRequirement = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the first page of reward icons and, if there are more pages, starts turning them.
+        /// </summary>
+        private void RestartRewardPages()
+        {
+            // The row can be filled again, so a page turn left from the previous data is dropped.
+            CancelInvoke("ShowNextRewardPage");
+            _rewardPage = 0;
+            BuildRewardIcons();
+
+            if (GetRewardPageCount() > 1)
+            {
+                InvokeRepeating("ShowNextRewardPage", RewardPageSeconds, RewardPageSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Called by name from RestartRewardPages. Goes back to the first page after the last one.
+        /// </summary>
+        private void ShowNextRewardPage()
+        {
+            // The repeating call also runs while the row is hidden; the page then stays as it is.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _rewardPage++;
+            if (_rewardPage >= GetRewardPageCount())
+            {
+                _rewardPage = 0;
+            }
+            BuildRewardIcons();
+        }
+
+        private void BuildRewardIcons()
+        {
             TransformUtil.ClearChildren(grid.transform, true);
-            // At most three icons are shown; with five sources, only the first three appear.
-            for (int i = 0; i < count && i < 3; i++)
+            // With five sources, page 0 shows indexes 0 to 2 and page 1 shows indexes 3 and 4.
+            int first = _rewardPage * RewardsPerPage;
+            int count = _rewardData.sources.Count;
+            for (int i = first; i < count && i < first + RewardsPerPage; i++)
             {
                 GameResData gameResData = new GameResData();
-                gameResData.SetGameResData(clientData.sources[i]);
+                gameResData.SetGameResData(_rewardData.sources[i]);
 
                 GameResBigView resView = GameResUtil.GetBaseResBigView(grid.transform);
                 resView.isShowTip = true;
@@ -69,48 +170,6 @@
                 resView.GameResData = gameResData;
             }
             grid.Reposition();
-
-            _currentVal = clientData.value;
-            _maxVal = clientData.maxValue;
-
-            // ReceiveBtn is hidden and then pointed at the button_share child. This has to happen
-            // before SetBtnLabelStat below, so that the label state applies to the share button.
-            if (type == ActivityShareTemplate.ActivityType.ActivityShare)
-            {
-                ReceiveBtn.SetActive(false);
-                ReceiveBtn = TransformUtil.FindChildAccurately(transform, "button_share").gameObject;
-            }
-
-            uint GetBtnStrId = 137000025; //领取
-            if (type == ActivityShareTemplate.ActivityType.ActivityShare)
-            {
-                GetBtnStrId = 137000072; //已分享
-            }
-
-            SetBtnLabelStat(CheckCondition, clientData.rewardGot, false, GetBtnStrId, 137000028, 137000026);
-            // The flag is true only when the target is reached and rewardGot is 0. Any nonzero
-            // rewardGot, or progress below the target, leaves it false, and ClickButton then sends
-            // nothing.
-            if (clientData.value >= clientData.maxValue)
-            {
-                if (clientData.rewardGot == 0)
-                {
-                    _hasReachedRequirement = true;
-                }
-                else if (clientData.rewardGot == 1)
-                {
-                    _hasReachedRequirement = false;
-                }
-                else
-                {
-                    _hasReachedRequirement = false;
-                }
-            }
-            else
-            {
-                _hasReachedRequirement = false;
-            }
-
         }
 
         public void ClickButton()
